The OCHP web tests only ever look at one EVSE at a time. Status is asked for a single id, the select, control and release cycle runs with no other session open, and the CDR check covers one driver. A host that applied a status change to every EVSE, or listed CDRs under the wrong contract, would still pass. The tests should be able to ask for several EVSEs in one status call, show that one driver's session leaves other EVSEs untouched, and follow the CDRs of two drivers from upload to confirmation. Every existing check must remain.

The status route takes a list of EVSE ids, but the test class never uses it as one. StatusOf wraps its single argument in a one-element array, posts it to GetEvseStatus and takes Single from the Evse array in the answer. That is a sound check for one EVSE, and it leaves the multi-id form of the request without any test in this class.

The cause of the gap is the shape of the helper. Because StatusOf returns one string for one id, each test that relies on it naturally talks about one EVSE. The select, control and release test moves a driver's EVSE through reserved, charging and back to available, and at each step it looks only at that same EVSE. Nothing there says what happens to an EVSE that belongs to someone else.

That matters because a session is identified by a DirectId, and the interesting mistake is to resolve that id to the wrong EVSE, or to apply the change too widely. Suppose the host marks every EVSE it knows as charging when a start arrives. Under the present lines the driver's EVSE reads back as "charging", the assertion holds, and the fault goes unseen. With a second driver whose EVSE is only selected, the expected value for that one is "reserved", and the same fault gives "charging" and fails.

The CDR test has the same blind spot. It charges one driver, finds the row by EvseId, and looks for a listed CDR with that id and that driver's EvcoId as contractId. If the listing put the latest driver's contract on every row, a single driver would always match. With two drivers, the first one's CDR would carry the second one's contract, and the check for the first driver would fail.

I want the plural form of the question to be a helper beside StatusOf and not a replacement for it. StatusesOf takes any number of ids, makes one call and returns the minor states keyed by EVSE id. Both go through a small AskEvses method that posts the ids and digs out the Evse array, so the path through the answer is written once. StatusOf keeps its Single check exactly as it is now, and the tests that use it see no difference.

I could instead call StatusOf in a loop, which needs no new helper at all. That would show the states of several EVSEs, but each would arrive in its own answer, so the case where the host receives several ids and answers only the first would remain untested. Asking in one call covers isolation between sessions and the list form of the request together.

Keying by id is what makes the plural answer useful, since I do not want the tests to depend on the order in which EVSEs come back. It does rest on each entry carrying its id under EvseId. The request spells it that way and the answer already uses the same casing for MinorStatus, so this is probably right, but it is the one field name in the answer that the present lines do not prove and it still has to be checked against the host.

The count needs its own assertion. A dictionary lookup alone would miss an extra EVSE that nobody asked for, so StatusesOf first compares the number of entries with the number of ids. A repeated id in the answer makes ToDictionary throw, and a missing one fails on the count. Passing the same id twice makes no sense for this helper, and no test does so.

The new test needs select, control and release for more than one driver, and repeating the long calls with their result checks would bury the point of it. I therefore move those three calls into SelectEvse, ControlEvse and ReleaseEvse, each taking the client that makes the call. The "ok" checks on select and release travel with them, so every use gets them. The control call has no check on its answer today and I leave it that way, because the status read that follows is what shows its effect.

In the existing cycle test the order of events and the four states stay the same. The client is still the driver's own, SelectEvse returns the DirectId that the test previously read from the answer, and the comments about the reserved state and about the id tying the calls together remain true where they stand.

For the new test I use three EVSEs in three different states. Two belong to drivers who both select, and only the first starts charging; the third has a random id, is reported available and is never selected. The expected answer is "charging", "reserved" and "available" in one call. After the first driver releases, the same call should give "available", "reserved" and "available", which pins down that a release ends one session only. The second driver then releases too, so the test does not finish with an open reservation.

I reach the reserved and charging states through the drivers' actions and do not push them with EvseIs. That helper writes the same text as major and minor status, and whether the host accepts "charging" as a major status is not something I want this test to depend on. It pushes "available" for all three, which the class already does. The test also asserts that the two DirectIds differ, because otherwise a failure in the later states would be hard to read.

For the CDRs I put two drivers in an array, run a full start and stop for each, and collect the two row ids in the same order. The upload steps stay as they are, so the empty implausible list now speaks for both records. The listing is fetched once and checked for each driver's pair of CDR id and contract id. After the confirmation neither id may appear, so a confirmation that handled only one of the two outstanding CDRs would be caught, which one driver cannot show.

The cost is some extra time: one more charge in the CDR test, and two more drivers and a few calls in the new one. I accept that, since the class runs against a live host anyway and a third driver would add little. The only new import is System.Collections.Generic, and the opening comment needs rewording because it describes a single charge and one database row. All the helpers are private, so nothing outside the class has to change.

@@ -2,12 +2,14 @@
  * Drives the OCHP side of the web host from end to end. State that the clearing house should hold
  * is pushed as SOAP requests straight to the host's OCHP port, then read back through the
  * signed-in api/OCHP routes with an admin client. EvseIs and StatusOf pair up, so a test can set
- * an EVSE's status and then watch how select, control and release change it. The CDR test runs a
- * charge through ChargingTests and then checks the database row, the upload, the listing and the
- * confirmation, in that order. Each test makes its own random ids so it can't collide with other
- * data.
+ * an EVSE's status and then watch how select, control and release change it. StatusesOf asks for
+ * several EVSEs in one call, so a test can also see that a session leaves the others alone. The
+ * CDR test runs a charge for each of two drivers through ChargingTests and then checks the
+ * database rows, the upload, the listing and the confirmation, in that order. Each test makes its
+ * own random ids so it can't collide with other data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -66,9 +68,43 @@
 
         private string StatusOf(string evseId)
         {
-            var body = ChargingTests.Post(_admin, "api/OCHP/GetEvseStatus", new { EvseId = new[] { evseId } });
             // Single fails the test unless the answer holds exactly one EVSE.
-            return (string)body["Body"]["GetEvseStatusResponse"]["Evse"].Single()["MinorStatus"];
+            return (string)AskEvses(evseId).Single()["MinorStatus"];
+        }
+
+        /// <summary>The minor status of several EVSEs by EVSE id, all taken from one answer.</summary>
+        private Dictionary<string, string> StatusesOf(params string[] evseIds)
+        {
+            var evses = AskEvses(evseIds);
+            // The count catches missing and surplus EVSEs; ToDictionary throws on a repeated id.
+            Assert.Equal(evseIds.Length, evses.Count());
+            return evses.ToDictionary(e => (string)e["EvseId"], e => (string)e["MinorStatus"]);
+        }
+
+        private JToken AskEvses(params string[] evseIds)
+        {
+            var body = ChargingTests.Post(_admin, "api/OCHP/GetEvseStatus", new { EvseId = evseIds });
+            return body["Body"]["GetEvseStatusResponse"]["Evse"];
+        }
+
+        /// <summary>Selects the EVSE as the client's user and returns the DirectId of the session.</summary>
+        private static string SelectEvse(HttpClient client, string evseId)
+        {
+            var selected = ChargingTests.Post(client, "api/OCHP/SelectEvse", new { EvseId = evseId })["Body"]["SelectEvseResponse"];
+            Assert.Equal("ok", (string)selected["Result"]["ResultCode"]["ResultCodeField"]);
+            return (string)selected["DirectId"];
+        }
+
+        private static void ControlEvse(HttpClient client, string directId, string operation)
+        {
+            // The answer isn't checked here; callers read the EVSE's status to see the effect.
+            ChargingTests.Post(client, "api/OCHP/ControlEvse", new { DirectId = directId, Operation = operation });
+        }
+
+        private static void ReleaseEvse(HttpClient client, string directId)
+        {
+            var released = ChargingTests.Post(client, "api/OCHP/ReleaseEvse", new { DirectId = directId })["Body"]["ReleaseEvseResponse"];
+            Assert.Equal("ok", (string)released["Result"]["ResultCode"]["ResultCodeField"]);
         }
 
         [Fact]
@@ -106,24 +142,56 @@
         }
 
         [Fact]
+        public void ASessionLeavesOtherEvsesAlone()
+        {
+            var first = ChargingTests.NewDriver(_host);
+            var second = ChargingTests.NewDriver(_host);
+            // Nobody selects this one, so it must stay available throughout.
+            var idleId = "CH*T13*S" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            EvseIs(first.EvseId, "available");
+            EvseIs(second.EvseId, "available");
+            EvseIs(idleId, "available");
+
+            var firstClient = _host.Client(first.Cookie);
+            var secondClient = _host.Client(second.Cookie);
+            var firstDirectId = SelectEvse(firstClient, first.EvseId);
+            var secondDirectId = SelectEvse(secondClient, second.EvseId);
+            Assert.NotEqual(firstDirectId, secondDirectId);
+
+            // Only the first driver starts, so one answer holds three different states.
+            ControlEvse(firstClient, firstDirectId, "start");
+            var statuses = StatusesOf(first.EvseId, second.EvseId, idleId);
+            Assert.Equal("charging", statuses[first.EvseId]);
+            Assert.Equal("reserved", statuses[second.EvseId]);
+            Assert.Equal("available", statuses[idleId]);
+
+            // The first driver's release must not end the second driver's reservation.
+            ReleaseEvse(firstClient, firstDirectId);
+            statuses = StatusesOf(first.EvseId, second.EvseId, idleId);
+            Assert.Equal("available", statuses[first.EvseId]);
+            Assert.Equal("reserved", statuses[second.EvseId]);
+            Assert.Equal("available", statuses[idleId]);
+
+            ReleaseEvse(secondClient, secondDirectId);
+            Assert.Equal("available", StatusOf(second.EvseId));
+        }
+
+        [Fact]
         public void SelectControlAndReleaseAnEvse()
         {
             var d = ChargingTests.NewDriver(_host);
             EvseIs(d.EvseId, "available");
             var client = _host.Client(d.Cookie);
             // The select is made as the driver, with the driver's own sign-in, not the admin's.
-            var selected = ChargingTests.Post(client, "api/OCHP/SelectEvse", new { d.EvseId })["Body"]["SelectEvseResponse"];
-            Assert.Equal("ok", (string)selected["Result"]["ResultCode"]["ResultCodeField"]);
+            var directId = SelectEvse(client, d.EvseId);
             // A successful select moves the EVSE from available to reserved.
             Assert.Equal("reserved", StatusOf(d.EvseId));
 
             // The DirectId from the select ties the later control and release calls to this
             // session.
-            var directId = (string)selected["DirectId"];
-            ChargingTests.Post(client, "api/OCHP/ControlEvse", new { DirectId = directId, Operation = "start" });
+            ControlEvse(client, directId, "start");
             Assert.Equal("charging", StatusOf(d.EvseId));
-            var released = ChargingTests.Post(client, "api/OCHP/ReleaseEvse", new { DirectId = directId })["Body"]["ReleaseEvseResponse"];
-            Assert.Equal("ok", (string)released["Result"]["ResultCode"]["ResultCodeField"]);
+            ReleaseEvse(client, directId);
             // Release returns the EVSE to available, closing the cycle available, reserved,
             // charging, available.
             Assert.Equal("available", StatusOf(d.EvseId));
@@ -132,22 +200,30 @@
         [Fact]
         public void CdrsAreUploadedListedAndConfirmed()
         {
-            var d = ChargingTests.NewDriver(_host);
-            // A full start and stop leaves a CDR row for the driver's EVSE.
-            ChargingTests.Stop(_host, d, ChargingTests.Start(_host, d));
-            string cdrId;
+            // Two drivers, so a CDR listed under the other driver's contract is noticed.
+            var drivers = new[] { ChargingTests.NewDriver(_host), ChargingTests.NewDriver(_host) };
+            // A full start and stop leaves a CDR row for each driver's EVSE.
+            foreach (var d in drivers)
+                ChargingTests.Stop(_host, d, ChargingTests.Start(_host, d));
+            // Holds the CDR ids in the order of the drivers.
+            var cdrIds = new List<string>();
             using (var db = new MPPAEntities())
-                cdrId = db.OCHPCdrInfoes.Single(c => c.EvseId == d.EvseId).Guid.ToString();
+            {
+                foreach (var d in drivers)
+                    cdrIds.Add(db.OCHPCdrInfoes.Single(c => c.EvseId == d.EvseId).Guid.ToString());
+            }
 
             // AddCdr is posted twice with no body. The second answer must list no implausible
             // CDRs.
             Assert.True(_admin.PostAsync("api/OCHP/AddCdr", null).Result.IsSuccessStatusCode);
             Assert.Empty(JObject.Parse(_admin.PostAsync("api/OCHP/AddCdr", null).Result.Content.ReadAsStringAsync().Result)["implausibleCdrsArray"]);
-            // The listed CDR must carry the driver's EvcoId as its contract id.
-            Assert.Contains(Get("GetCdr")["cdrInfoArray"], c => (string)c["CdrId"] == cdrId && (string)c["contractId"] == d.EvcoId);
+            // Each listed CDR must carry its own driver's EvcoId as its contract id.
+            var listed = Get("GetCdr")["cdrInfoArray"];
+            for (var i = 0; i < drivers.Length; i++)
+                Assert.Contains(listed, c => (string)c["CdrId"] == cdrIds[i] && (string)c["contractId"] == drivers[i].EvcoId);
             Assert.True(_admin.PostAsync("api/OCHP/ConfirmCdr", null).Result.IsSuccessStatusCode);
-            // Once confirmed, the CDR no longer appears in GetCdr.
-            Assert.DoesNotContain(Get("GetCdr")["cdrInfoArray"], c => (string)c["CdrId"] == cdrId);
+            // Once confirmed, neither CDR appears in GetCdr any more.
+            Assert.DoesNotContain(Get("GetCdr")["cdrInfoArray"], c => cdrIds.Contains((string)c["CdrId"]));
         }
 
         [Fact]
